A load index summary only exposes raw totals, so anyone who wants the typical load of a machine for a day has to divide by the count themselves, and remember both fractional results and a day with nothing collected. Let the summary report the average of every total it holds: load index, cpu, network, disk, memory and session count. Averages must keep their fraction, and a summary without samples must be distinguishable from an idle machine. What is stored must stay as it is. The descriptions of the count and the load index total are identical and should say what each one is.

The summary holds one count and six totals, all plain `int` auto-properties: `SumCount`, then `SumLoadIndex`, `SumCpu`, `SumNetwork`, `SumDisk`, `SumMemory` and `SumSessionCount`. A total on its own says little. A `SumCpu` of 150 is a busy machine if it comes from two samples and a quiet one if it comes from fifty. The figure people want is the total over the count, and nothing next to these properties produces it, so each consumer has to do the division.

That division is easy to get wrong here because both operands are `int`. Take a summary with `SumCount` 4 and `SumCpu` 150. Written naively as `SumCpu / SumCount`, C# gives 37, while the real average is 37.5. Session counts suffer more, since they are probably small: with `SumCount` 8 and `SumSessionCount` 12 the naive result is 1 instead of 1.5. With the new members, `GetAverageCpu` returns 37.5 for the first summary and `GetAverageSessionCount` returns 1.5 for the second, because the sum is cast to `double` before dividing.

The other trap is a summary whose count is still zero, which is what a freshly created object has, as `SumCount` has no initial value of its own. Integer division then throws, and floating-point division of zero by zero gives NaN. Returning 0 would be the tempting fix, but zero is also a legitimate answer: a machine with `SumCount` 4 and `SumDisk` 0 really had an idle disk. I return `double?` and give null when there are no samples, so the idle machine yields 0 and the empty summary yields null. A caller must then decide how to display a missing value, which is the right place for that decision.

I considered making the averages read-only properties, which would read a little more naturally beside the sums. The `virtual` `Machine` property suggests, though, that this class is probably mapped by an object-relational mapper, and it may also be serialised somewhere. How such a layer treats an extra property without a setter depends on its configuration, which would have to be checked. Methods avoid the question, because mappers and serialisers work from properties and fields. The stored row therefore keeps the same columns, and that is why the new members are named `GetAverage...`.

Storing the averages in place of the sums, or alongside them, would be worse. Sums can be added across summaries and divided afterwards, whereas averages cannot be combined without their counts. One summary with 1 sample at 90 and another with 9 samples at 10 give averages of 90 and 10, and averaging those gives 50, while the true value is 180 over 10, or 18. Anyone reporting over a longer period should still add the sums first, and all the setters stay there for that. The new methods answer only for the one summary they are called on.

All six methods go through one private helper, `AverageOf`, which takes the sum and reads `SumCount` itself. The rule for an empty summary and the cast to `double` therefore live in one place and cannot drift apart between cpu and memory. Nothing is cached: the properties are freely settable, so each call computes from the current values, and the cost is one comparison and one division.

`Granularity` deserves a word, because its description calls it "the average granularity of this summary". It is described as an average already, not as a sum, so dividing it by the count would be meaningless. It gets no counterpart and I leave it as it is.

The descriptions need attention too. `SumCount` and `SumLoadIndex` both say "Gets or sets the load index summary object", which is wrong for the first and vague for the second. Since the averages depend on `SumCount` being the number of samples behind the totals, that meaning should be written down. I infer it from the name and from its position ahead of the sums; the code that fills the summary should be checked to confirm that it raises the count once per sample. If it does something else, the averages would be off by the same factor.

A test should set different values for all six sums with a count of 4, so that a method reading the wrong sum is caught, and should include a total such as 150 to pin the fraction at 37.5. A second case should leave the count at zero and expect null from all six methods. A third should use a positive count with a zero sum and expect 0, not null, since that distinction is the point of the nullable result.

@@ -40,14 +40,22 @@
         public virtual Machine Machine { get; set; }
 
         /// <summary>
-        /// Gets or sets the load index summary object.
+        /// Gets or sets the number of samples behind the sums of this summary.
         /// </summary>
         public int SumCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the load index summary object.
+        /// Gets or sets the sum of the load index over all samples.
         /// </summary>
         public int SumLoadIndex { get; set; }
+
+        /// <summary>
+        /// Gets the average load index per sample, or null when there are no samples.
+        /// </summary>
+        public double? GetAverageLoadIndex()
+        {
+            return this.AverageOf(this.SumLoadIndex);
+        }
 
         /// <summary>
         /// Gets or sets the load cpu index summary object.
@@ -55,9 +63,25 @@
         public int SumCpu { get; set; }
 
         /// <summary>
+        /// Gets the average cpu index per sample, or null when there are no samples.
+        /// </summary>
+        public double? GetAverageCpu()
+        {
+            return this.AverageOf(this.SumCpu);
+        }
+
+        /// <summary>
         /// Gets or sets the load network index summary object.
         /// </summary>
         public int SumNetwork { get; set; }
+
+        /// <summary>
+        /// Gets the average network index per sample, or null when there are no samples.
+        /// </summary>
+        public double? GetAverageNetwork()
+        {
+            return this.AverageOf(this.SumNetwork);
+        }
 
         /// <summary>
         /// Gets or sets the load disk index summary object.
@@ -65,9 +89,25 @@
         public int SumDisk { get; set; }
 
         /// <summary>
+        /// Gets the average disk index per sample, or null when there are no samples.
+        /// </summary>
+        public double? GetAverageDisk()
+        {
+            return this.AverageOf(this.SumDisk);
+        }
+
+        /// <summary>
         /// Gets or sets the memory index summary object.
         /// </summary>
         public int SumMemory { get; set; }
+
+        /// <summary>
+        /// Gets the average memory index per sample, or null when there are no samples.
+        /// </summary>
+        public double? GetAverageMemory()
+        {
+            return this.AverageOf(this.SumMemory);
+        }
 
         /// <summary>
         /// Gets or sets the load Session Count summary object.
@@ -75,8 +115,30 @@
         public int SumSessionCount { get; set; }
 
         /// <summary>
+        /// Gets the average session count per sample, or null when there are no samples.
+        /// </summary>
+        public double? GetAverageSessionCount()
+        {
+            return this.AverageOf(this.SumSessionCount);
+        }
+
+        /// <summary>
         /// Gets or sets the average granularity of this summary.
         /// </summary>
         public int Granularity { get; set; }
+
+        /// <summary>
+        /// Divides a sum by the number of samples, keeping the fraction.
+        /// </summary>
+        private double? AverageOf(int sum)
+        {
+            // No samples is not the same as no load, so it must not come out as zero.
+            if (this.SumCount == 0)
+            {
+                return null;
+            }
+
+            return (double)sum / this.SumCount;
+        }
     }
 }
